A connection record stores one side of a link: its own component and designator, the entry it points at, and the reciprocal component and designator at the far end. The entry at the far end must then store the mirrored record. Today the record gives no help with this, so every caller swaps the names, designators and entry details by hand and copies the auto flag separately. There is also no way to ask whether a record has a reciprocal, or whether two records are each other's mirror. The connection record should be able to build its mirror and to recognise one.

At present `ConnectionData` is a plain record. Its constructor takes eight arguments and copies each into a property. The fields that describe the far end are `ReciprocalComponentName` and `ReciprocalReferenceDesignator`, next to the local `ComponentName` and `ReferenceDesignator`. `ConnectionEntryNumber` and `ConnectionEntryName` identify the entry being pointed at. Nothing on the class relates one side of a link to the other. Any knowledge of how a pair of records mirrors each other has to live in the code that uses the class.

I know the program rebuilds that mirror in more than one place. In the connection store and CRUD code a new `ConnectionData` is created from an existing one. The arguments are the storing entry's number and name, then the source's `ReciprocalReferenceDesignator`, `ComponentName` and `ReferenceDesignator` in that order, then an `is_auto` value. The reciprocal type comes from a utility that lives elsewhere. Elsewhere, entry display code tests `ReciprocalComponentName != ""` directly to decide whether a connection has a far end. Entry creation copies `IsAuto` from one connection onto its partner by hand. The swap is easy to get wrong, because the constructor takes a long and four strings in a row and the compiler cannot tell a designator from a component name. That is why the mirroring belongs on the record itself.

I am adding three things to `ConnectionData`, all for the same purpose. The first is a read-only `HasReciprocal` that names the existing empty-string test. The second is `CreateReciprocal`, which returns the mirrored record. The third is `IsReciprocalOf`, which checks whether another record is this one's mirror. The file header comment says what a connection entry does, so it gains a sentence about these abilities. The existing properties, the constructor and its optional `is_auto` default stay exactly as they are, so every current construction and property access keeps compiling and behaving the same.

`CreateReciprocal` takes the reciprocal type code as a parameter instead of working it out. The mapping from one connection type to its partner type lives in a utility outside this file. Duplicating it here would give the mapping two sources. The caller already calls that utility, so it can pass the result in. The new record also needs the number and name of the entry that owns this record, because the mirror points back at that entry. This record does not know its owner, so those values are parameters as well. For `IsAuto`, the callers do two different things: one copies the partner's flag and others pass an `is_auto` they already hold. A `short?` parameter defaulting to null covers both cases. Null copies this record's `IsAuto`, and any given value wins.

If a record has no reciprocal component, building a mirror makes no sense and would produce a record with an empty component name. In that case `CreateReciprocal` throws `InvalidOperationException`. I write it fully qualified as `System.InvalidOperationException` because the file has no using directives. I am not adding the import, so the file does not depend on implicit usings. Existing code never calls the method, so this exception cannot reach any current path.

`IsReciprocalOf` compares the swapped names and designators. It also checks that the other record's `ConnectionEntryNumber` equals the owner entry number that the caller supplies. It does not compare type codes, because that would need the same outside mapping again; the doc comment says type checks are left to the caller. Comparisons use `==` on strings, which matches the exact, case-sensitive tests the program already uses on these fields.

Here is an example. Entry 17, named "Board", holds a connection with `ComponentName` "J1", `ReferenceDesignator` "pin 3", `ConnectionEntryNumber` 42, `ReciprocalComponentName` "P2", `ReciprocalReferenceDesignator` "pin 7" and `IsAuto` 0. Today a caller has to write all eight constructor arguments in the right order. With the change, `CreateReciprocal(t, 17, "Board")` gives a record with `ComponentName` "P2", type t, `ConnectionEntryNumber` 17, `ConnectionEntryName` "Board", `ReferenceDesignator` "pin 7", `ReciprocalComponentName` "J1", `ReciprocalReferenceDesignator` "pin 3" and `IsAuto` 0. Passing 1 as the last argument gives the same record with `IsAuto` 1. Calling `IsReciprocalOf(thatRecord, 17)` on the original returns true, and calling it with 18 returns false.

If the same connection instead has `ReciprocalComponentName` "", then `HasReciprocal` is false and `CreateReciprocal` throws. An empty reciprocal designator paired with a non-empty component name is still allowed. The mirror then gets an empty `ReferenceDesignator`, which matches what the hand-written construction would produce today.

Tests should check several things. Every field of the mirror must swap correctly. The `IsAuto` default must copy the source flag and an explicit value must override it. The method must throw when there is no reciprocal. `IsReciprocalOf` must be true for a mirror built by `CreateReciprocal` with the same owner number, and false when any one designator, name or the entry number differs. Mirroring twice should return a record equal field by field to the original, given the number and name of the entry the original points at and the original's type.

@@ -2,8 +2,9 @@
  * Defines the data records the program stores, each with a name and a one-character type code. The
  * numeric, text and date-time entries set their codes to 'n', 't' and 'd' in their constructors. A
  * connection entry takes its code from the caller and pairs a reference designator with a
- * reciprocal component and designator. The base default 'z' stays only when no constructor assigns
- * a code.
+ * reciprocal component and designator. A connection can also build the mirrored record that the
+ * entry at the other end stores, and check whether a given record is that mirror. The base default
+ * 'z' stays only when no constructor assigns a code.
  */
 namespace Garredex
 {
@@ -67,6 +68,12 @@
         /// </summary>
         public short IsAuto { get; set; } = 0;
 
+        /// <summary>
+        /// True when the connection names a reciprocal component, so a mirrored record can be
+        /// built for the entry at the other end.
+        /// </summary>
+        public bool HasReciprocal => ReciprocalComponentName != "";
+
         public ConnectionData(string componentName, char componentType, long connectionEntryNumber, string connectionEntryName, 
             string referenceDesignator, string reciprocalComponentName, string reciprocalReferenceDesignator, short is_auto = 0)
         {
@@ -79,5 +86,35 @@
             ReciprocalReferenceDesignator = reciprocalReferenceDesignator;
             IsAuto = is_auto;
         }
+
+        /// <summary>
+        /// Builds the record that the entry at the other end of this connection stores. Names and
+        /// designators swap sides, the new record points back at the entry that owns this one,
+        /// and IsAuto is copied unless the caller gives a value.
+        /// </summary>
+        public ConnectionData CreateReciprocal(char reciprocalType, long ownerEntryNumber, string ownerEntryName, short? is_auto = null)
+        {
+            if (!HasReciprocal)
+            {
+                throw new System.InvalidOperationException("Connection has no reciprocal component.");
+            }
+
+            return new ConnectionData(ReciprocalComponentName, reciprocalType, ownerEntryNumber, ownerEntryName,
+                ReciprocalReferenceDesignator, ComponentName, ReferenceDesignator, is_auto ?? IsAuto);
+        }
+
+        /// <summary>
+        /// True when other is the mirror of this connection as stored by the entry at the other
+        /// end: its names and designators are this record's with the sides swapped, and it points
+        /// back at ownerEntryNumber. Type codes are left to the caller.
+        /// </summary>
+        public bool IsReciprocalOf(ConnectionData other, long ownerEntryNumber)
+        {
+            return other.ComponentName == ReciprocalComponentName
+                && other.ReferenceDesignator == ReciprocalReferenceDesignator
+                && other.ReciprocalComponentName == ComponentName
+                && other.ReciprocalReferenceDesignator == ReferenceDesignator
+                && other.ConnectionEntryNumber == ownerEntryNumber;
+        }
     }
 }
